The search box under the grid can only do a "contains" match. A user who wants rows whose value begins with, ends with, or equals what they typed gets extra hits. For numeric columns this is especially bad: searching 12 also returns 112 and 120. The page that opens this selector should be able to ask for a start, end or exact match. Today's contains search stays the default.

Today both btnQuery_Click and sortData build the row filter themselves. Each takes the display text of the drpField selection and looks up its stored type under that name plus "1". Types other than varchar get wrapped in Convert to System.String. Each then writes `strField like '%value%'` with single quotes doubled. Nothing else is possible, so the opener cannot ask for a narrower comparison. On an int column this matters a lot. Entering 12 on Id gives `Convert(Id, 'System.String') like '%12%'`, which keeps 12, 112 and 120.

The page already takes its settings from the query string, including pagesize, DataSourceType, disindex and connstr. Page_Load reads connstr from the query string on every postback, so the query string is present whenever these handlers run. I will read an optional matchmode value the same way. Accepted values are start, end and exact, and anything else, including a missing value, keeps the contains pattern. This leaves SelectControl's current URL, which only sets pagesize and the other existing values, behaving exactly as before.

I considered copying the switch into both handlers, since the two blocks already duplicate each other. But the sortData comment promises that its filter matches btnQuery_Click, and two copies of a four-way switch would drift. So I move the filter construction into one private helper that both handlers call, and the locals strField and TypeField go into it. The helper returns an empty string when txtValue is blank. The handlers then assign it straight to dv.RowFilter. An empty RowFilter is the DataView default, so the unfiltered path is unchanged. The btnQuery_Click summary describes the old contains filter inline, so I rewrite it to point at the helper.

Some edge cases. A missing matchmode comes back from QueryString as null, so I turn it into an empty string before trimming. The comparison ignores case. Exact uses `=` rather than LIKE, so wildcard-like characters in the value are not an issue there. Start and end put the `%` at only one end of the pattern, which the DataView LIKE syntax allows. Quote doubling still happens once, after the Convert wrapping is decided. A test should pin down each mode on a varchar and an int column, plus the default for an absent or unknown matchmode.

Examples. For Name (varchar) with O'B and no matchmode, the filter is `Name like '%O''B%'` both before and after. With matchmode=start it becomes `Name like 'O''B%'`. For Id (int) with 12 and matchmode=exact, the filter is `Convert(Id, 'System.String') = '12'`, which keeps only 12 where today 112 and 120 also appear. Paging still reaches the filter through BindData calling btnQuery_Click, so the chosen mode holds across page moves.

@@ -448,10 +448,39 @@
 		}
 
 		/// <summary>
-		/// Requeries instead of reusing the bound rows, then applies the saved sort and a contains
-		/// filter on the column selected in drpField. Quotes are doubled, so O'B on Name gives Name
-		/// like '%O''B%'. Columns whose stored type is not varchar are wrapped in Convert to
-		/// System.String so LIKE can compare them.
+		/// Builds the row filter on the column selected in drpField from txtValue, or returns an
+		/// empty string when no value is entered. The optional matchmode query value chooses start,
+		/// end or exact; anything else keeps the contains match. Quotes are doubled, so O'B on Name
+		/// gives Name like '%O''B%'. Columns whose stored type is not varchar are wrapped in Convert
+		/// to System.String so they can be compared as text.
+		/// </summary>
+		private string buildFilter()
+		{
+			string strValue=txtValue.Text.Trim();
+			if(strValue=="") return "";
+			string	strField=drpField.SelectedItem.Text.Trim();
+			string TypeField=drpField.Attributes[strField +"1"];
+			if(TypeField!="varchar")
+				strField=string.Format("Convert({0}, 'System.String')",strField);
+			strValue=strValue.Replace("'","''");
+			string mode=Request.QueryString["matchmode"];
+			if(mode==null) mode="";
+			switch(mode.Trim().ToLower())
+			{
+				case "start":
+					return strField +" like '" + strValue +"%'";
+				case "end":
+					return strField +" like '%" + strValue +"'";
+				case "exact":
+					return strField +" = '" + strValue +"'";
+				default:
+					return strField +" like '%" + strValue +"%'";
+			}
+		}
+
+		/// <summary>
+		/// Requeries instead of reusing the bound rows, then applies the saved sort and the filter
+		/// from buildFilter on the column selected in drpField.
 		/// </summary>
 		private void btnQuery_Click(object sender, System.EventArgs e)
 		{
@@ -463,20 +492,9 @@
 
 			
 
-			string	strField=drpField.SelectedItem.Text.Trim();
-			string TypeField=drpField.Attributes[strField +"1"];
 			if (Sort!="")
 				dv.Sort=Sort;
-			if(txtValue.Text.Trim()!="")
-				if(TypeField=="varchar")
-					dv.RowFilter=strField +" like '%" + txtValue.Text.Trim().Replace("'","''") +"%'";
-				else
-				{
-					
-					strField=string.Format("Convert({0}, 'System.String')",strField);
-					dv.RowFilter=strField +" like '%" + txtValue.Text.Trim().Replace("'","''") +"%'";
-					
-				}
+			dv.RowFilter=buildFilter();
 
 			// DataBind throws when the current page index lies past the filtered page count, so
 			// the catch retries from page 0.
@@ -524,16 +542,7 @@
 				drpField.Attributes[Field]="desc";
 			else
 				drpField.Attributes[Field]="asc";
-			string	strField=drpField.SelectedItem.Text.Trim();
-			string TypeField=drpField.Attributes[strField +"1"];
-			if(txtValue.Text.Trim()!="")
-				if(TypeField=="varchar")
-					dv.RowFilter=strField +" like '%" + txtValue.Text.Trim().Replace("'","''") +"%'";
-				else
-				{
-					strField=string.Format("Convert({0}, 'System.String')",strField);
-					dv.RowFilter=strField +" like '%" + txtValue.Text.Trim().Replace("'","''") +"%'";
-				}
+			dv.RowFilter=buildFilter();
 
 			try
 			{
